When reading a panel's configuration fails, Update returns false but leaves the message argument untouched, so nobody can tell a dropped connection from a cancelled read or a panel that did not answer, or see how far the read got. A failed update should leave a short, readable text in message. It should give the reason and, once reading has begun, the zone, partition, output or expander where it stopped. This applies to both panel sizes. A completed update must leave message alone, and the return values, progress figures and collected elements must stay as they are.

Update takes message by reference, but nothing in its body assigns it. With the connection down it goes straight to the final else and returns false. Otherwise it returns whatever ReadDevicesv256 or ReadDevices gives back. Either way the caller holds the same text it passed in, and a bare false is all that distinguishes failure from success.

The information is lost in the read loops. Each of the six ends early in two ways: a null reply, or the check made before a request no longer passing. Both come out as a plain return false, although at that moment the loop knows exactly which index it is on and which of the two ways applies. By the time the false reaches Update, all of that is gone, so the reason has to be captured inside the loops.

The text has somewhere useful to go. IntegraEthn builds the updater with itself as the connection and returns the result of Update while passing its own message reference through, so anything Update writes there reaches the code above it. Whether that code shows the text to a person still has to be checked, but the parameter exists for this and stays empty-handed today.

I see two ways to bring the reason up. One is to thread the message reference through ReadDevicesv256, ReadDevices and all six loops. That alters eight signatures and every nested call for a value that only matters on failure. The other is to keep the reason in a private field that a failing loop fills and Update copies out. I take the field: the signatures and the order of the reads stay put, and only the exits change.

The cost of a field is that it could hold something stale. That does not bite here, because Update copies it only when the result is false, and every path to false sets it first: the branch for a connection that is down at the start, and both exits in each of the loops. A second call on the same updater therefore either completes and ignores the old text, or fails and overwrites it. I say so in the field's summary, so that anyone adding another exit knows the rule.

Two small helpers do the recording, and both always return false, so a loop can return the call directly and keep its one-line else. StopBeforeRequest covers the check that fails before anything is sent. MissingReply covers a null that comes back from a request. I keep them apart because they answer different questions: in the first case the element was never asked for, in the second it was.

StopBeforeRequest has to separate two causes that the loop condition merges. It looks at the caller's flag first. If the flag is cleared, the read was stopped on request; if it is still set, the connection is what failed. When both happen at once, the text names the request to stop, which I think is right, since the person who cancelled expects that answer. I deliberately do not ask IsConnected again there, because a connection that recovers in between would leave the question without an answer.

MissingReply does ask IsConnected, because a null can mean a silent panel or a link that went away during the exchange. If the connection is down by then, the text says it was lost while that element was being read; otherwise it says the panel gave no answer. This depends on how promptly the connection notices a drop, so right after a cable is pulled the text may still say there was no answer. That is less precise, but it remains a true account of what the loop saw.

Take a panel on the 128-index path that answers zones 1 to 16 and returns null for zone 17 with the connection still up. Today ReadZones returns false, Update returns false, and a message passed in as an empty string is still empty. With the change the result is still false, but message reads "The panel gave no answer for zone 17." The last progress value is 3 in both cases, since 100 * 16 / 128 / 4 gives 3 in integer arithmetic and the failing index reports nothing.

Expanders need one extra decision. Their loop starts at 129, which is a request index and would mean little to a reader. The progress formula already works with index - 129, and the objects made from these replies probably carry the same zero-based number, so I use that offset in the text too. If the caller clears its flag before index 133 is requested, today's outcome is a silent false; the new one is false with "Reading was stopped on request before expander 4." The progress reported just before, for index 132, is 76 either way.

The 256-index output loop and the expander loop are shaped differently from the others: the null case sits in an else if, ahead of the progress line. I replace only the returned expression there, so a reply of another type still falls through to the progress call as it does now. Nothing about which replies are accepted moves, and the progress formulas are not touched in any loop.

One visible consequence is that cancelling now also produces a text. A caller that shows any non-empty message as an error would put one up after the user's own cancellation. I still want it, because the return value alone cannot tell cancellation from failure, and the wording makes clear that the stop was asked for. On success I leave message alone rather than clearing it, so a caller that already put something there keeps it.

I considered folding the 256-index and 128-index loops together at the same time, since their exits become identical. I leave them separate. Each probably hands its own operation name to the send call, and that name may turn up in diagnostics, so a merge would either change it or need another parameter. Neither helps with the missing reason, and the pairs stay easy to compare.

Tests would need a stand-in for the connection, which probably takes some work as the updater is given a concrete IntegraEthn. They should pin down five outcomes: not connected at the start, stopped on request, connection lost before a request, connection lost during one, and no answer from a live panel. Each should check both the false result and the exact element named, with at least one case on the 256-index path and one for an expander to fix the zero-based number. A last case should run to the end and confirm that a message filled in beforehand comes back unchanged.

@@ -25,6 +25,11 @@
         /// reads.
         /// </summary>
         private string CentralType;
+        /// <summary>
+        /// Reason the current update failed. Every path that makes Update return false sets it
+        /// first, and Update copies it to the caller's message only in that case.
+        /// </summary>
+        private string FailureText;
 
         public SatelConfigurationUpdater(List<AppObject> newElements, progressReportDel progressReporter, long id,IntegraEthn integraEthm,string centralType) : base(newElements, progressReporter, id) 
         {
@@ -34,19 +39,57 @@
 
         /// <summary>
         /// Returns false at once when the connection is down; otherwise it returns the result of
-        /// the chosen read sequence.
+        /// the chosen read sequence. When the result is false, message holds the reason and, once
+        /// reading has begun, the element it stopped at; after a complete read message is left as
+        /// the caller passed it.
         /// </summary>
         public override bool Update(ref bool isActive, ref string message)
         {
+            bool completed;
             if (IntegraEthm.IsConnected) 
             {
                 // An exact, case-sensitive match; any other value, including null, takes the
                 // 128-index path.
                 if(CentralType =="Integra 256")
-                    return ReadDevicesv256(ref isActive);
-                else return ReadDevices(ref isActive);
-            }
-            else return false;
+                    completed = ReadDevicesv256(ref isActive);
+                else completed = ReadDevices(ref isActive);
+            }
+            else
+            {
+                FailureText = "The panel is not connected, its configuration was not read.";
+                completed = false;
+            }
+
+            if (!completed) message = FailureText;
+            return completed;
+        }
+
+        /// <summary>
+        /// Records why a read loop ended before it sent the request for the given element. Always
+        /// returns false, so a loop can return the call directly.
+        /// </summary>
+        private bool StopBeforeRequest(string element, int number, bool active)
+        {
+            // A loop goes on only while the connection is up and the caller's flag is set, so with
+            // the flag still set it is the connection that ended the read.
+            if (!active)
+                FailureText = string.Format("Reading was stopped on request before {0} {1}.", element, number);
+            else
+                FailureText = string.Format("The connection to the panel was lost before {0} {1}.", element, number);
+            return false;
+        }
+
+        /// <summary>
+        /// Records that the request for the given element brought back no reply, and whether the
+        /// connection went down meanwhile. Always returns false, like StopBeforeRequest.
+        /// </summary>
+        private bool MissingReply(string element, int number)
+        {
+            if (IntegraEthm.IsConnected)
+                FailureText = string.Format("The panel gave no answer for {0} {1}.", element, number);
+            else
+                FailureText = string.Format("The connection to the panel was lost while reading {0} {1}.", element, number);
+            return false;
         }
 
         /// <summary>
@@ -95,9 +138,9 @@
                         int progress = (100 * index / 256 / 4);
                         ProgressReporter(progress);
                     }
-                    else return false;
-                }
-                else return false;
+                    else return MissingReply("zone", index);
+                }
+                else return StopBeforeRequest("zone", index, isActive);
             }
             return true;
         }
@@ -119,9 +162,9 @@
                         int progress = (100 * index / 128 / 4);
                         ProgressReporter(progress);
                     }
-                    else return false;
-                }
-                else return false;
+                    else return MissingReply("zone", index);
+                }
+                else return StopBeforeRequest("zone", index, isActive);
             }
             return true;
         }
@@ -147,9 +190,9 @@
                         int progress = (100 * index / 32 / 4) + 25;
                         ProgressReporter(progress);
                     }
-                    else return false;
-                }
-                else return false;
+                    else return MissingReply("partition", index);
+                }
+                else return StopBeforeRequest("partition", index, isActive);
             }
             return true;
         }
@@ -171,13 +214,13 @@
                     {
                         CheckAndAddOutput(buf);
                     }
-                    else if (buf == null) return false;
+                    else if (buf == null) return MissingReply("output", index);
                     // Outputs occupy 50 to 75; progress is reported for skipped indexes too, so
                     // the last index reaches 75.
                     int progress = (100 * index / 256 / 4) + 50;
                     ProgressReporter(progress);
                 }
-                else return false;
+                else return StopBeforeRequest("output", index, isActive);
             }
             return true;
         }
@@ -199,9 +242,9 @@
                         int progress = (100 * index / 128 / 4) + 50;
                         ProgressReporter(progress);
                     }
-                    else return false;
-                }
-                else return false;
+                    else return MissingReply("output", index);
+                }
+                else return StopBeforeRequest("output", index, isActive);
             }
             return true;
         }
@@ -221,13 +264,15 @@
                     {
                         CheckAndAddExpander(buf);
                     }
-                    else if (buf == null) return false;
+                    // Failure texts count expanders from 0, like the door numbers given in
+                    // CheckAndAddExpander.
+                    else if (buf == null) return MissingReply("expander", index - 129);
                     // The offset index - 129 runs from 0 to 63 and is divided by 63, so index 129
                     // gives 75 and index 192 gives 100*63/63/4 + 75 = 100.
                     int progress = (100 * (index - 129) / 63 / 4) + 75;
                     ProgressReporter(progress);
                 }
-                else return false;
+                else return StopBeforeRequest("expander", index - 129, isActive);
             }
             return true;
         }
